The connectivity checker is harder to follow than it needs to be. The method that callers use to check for a connection mixes the result of the ping with all the work of building the "no internet" message box and deciding what closing it does, inside a nested lambda. The ping code also repeats the full network namespace on every type. Please restructure the checker so that the check, the message box and its close behaviour each read on their own. Callers must see exactly the same results, message text and scene navigation as today.

Today `IsConnected` does three jobs in one body. It stores the ping result in `internetConnected`. In the failure branch it works out whether the player is on the main menu, builds a `MessageBoxScene`, and hands it an inline lambda that pops the modal and, outside the main menu, subscribes `ScreenContextManager_OnDesactivatingScene`. Only after all that does it return the stored flag. The success path is a single boolean, but to find it you have to read past a nested closure.

The close behaviour is the subtle part of this class. It pops the modal and then starts the chain of pops that ends at `MenuOnlineScene`. It sits inside a lambda inside an if-block, so there is no name to read and nowhere to document it. The handler it subscribes already has its own doc comment, but the subscribing side has none.

I want `IsConnected` to use an early return. If `IsThereAnInternetConnection()` is true, return true. Otherwise show the message and return false. Showing the message moves into a private method, `ShowNoConnectionMessage`. The close action moves into `CloseNoConnectionMessage(bool isMainMenu)`. The lambda passed to `MessageBoxScene` then shrinks to one call that forwards the captured `isMainMenu`. Both methods are private, so nothing outside the class changes. `IsConnected` keeps its signature and its return values, and `IsThereAnInternetConnection` stays public and unchanged in behaviour.

I considered dropping the lambda and passing a method group, but the close action needs `isMainMenu`. That value has to be captured when the modal opens, not when it closes. The existing comment says so: once the modal is on screen, `CurrentContext` no longer reflects the scene the player was on. So a small lambda that captures the local stays, and that comment moves with the capture into `ShowNoConnectionMessage`. The close method takes the flag as a parameter instead of reading any state. This keeps each failed check independent, just as the per-call closure does now. A field would be shared between checks and could be overwritten if two checks failed close together, so I rule that out.

The order of operations in the close action must stay the same. It pops first and subscribes second. If the first `Pop(true)` synchronously raises `OnDesactivatingScene` for the modal, the handler is not yet attached, so it does not pop a second scene for the modal itself. Reordering would change navigation, so the new method keeps the same two statements in the same order. The title "Check connectivity", the message "There is no internet connection", and the `false` passed to `ShowModalScene` are also copied over exactly.

The second, smaller simplification is in `IsThereAnInternetConnection`. Every type there is written as `System.Net.NetworkInformation.X`, four times in six lines. One `using System.Net.NetworkInformation;` at the top turns these into `Ping`, `PingReply` and `IPStatus`, and removes the redundant parentheses around the return expression. I still need to check that none of the WaveEngine namespaces already imported defines a `Ping`, `PingReply` or `IPStatus`. If one does, the short names become ambiguous and the build will say so. I think a clash is unlikely, since those namespaces deal with game services and scenes. The environment variable line, its default, and the `catch` that turns any failure into false stay exactly as they are.

I am not touching the ping itself: whether the `Ping` instance should be disposed, or whether `Send` should be given a timeout. Either would change behaviour, not just structure. The empty `Update`, `Initialize` and `Terminate` overrides also stay, because the base service type most likely requires them.

Two cases show that results are unchanged. If the ping returns `IPStatus.Success`, the old code sets `internetConnected` to true, skips the branch and returns true. The new code hits the early return with true, and no modal is built in either version. If `DBM_PING_HOST` names a host that cannot be resolved, `Send` throws and the catch returns false. The old code then captures `isMainMenu`, shows the modal and returns false. The new code calls `ShowNoConnectionMessage`, which captures the same flag and shows the same modal, and then returns false. Say the player is in a context that contains a `MainMenuScene` and closes the box. Both versions call `Pop(true)` once and subscribe nothing. Anywhere else, both pop once and then attach the handler. The handler keeps popping until `MenuOnlineScene` deactivates, and then it unsubscribes.

Callers use the result in two ways. Most use `IsConnected()` inside an `if`, and `WaitingRoomBaseScene` and `WithFriendsOnlineScene` also call it and ignore the result just to trigger the message. Both patterns still work, because the public method keeps its name, still returns a bool, and still shows the modal as a side effect on failure.

A test should pin down the split. With the ping host pointed at something unresolvable, `IsConnected` should return false and show exactly one modal. Invoking that modal's close callback from a non-main-menu context should pop once and leave the deactivation handler attached. From a main-menu context it should pop once with no handler attached. With a reachable host, `IsConnected` should return true and no modal should appear.

@@ -1,6 +1,7 @@
 using DBM.Scenes.MainMenu;
 using DBM.Scenes.MainMenu.Online;
 using System;
+using System.Net.NetworkInformation;
 using WaveEngine.Common;
 using WaveEngine.Framework;
 using WaveEngine.Framework.Services;
@@ -38,36 +39,50 @@
 
         public bool IsConnected()
         {
-            var internetConnected = this.IsThereAnInternetConnection();
-            if (!internetConnected)
+            if (this.IsThereAnInternetConnection())
             {
-                // Captured before the modal opens, so it reflects the scene the player was on.
-                bool isMainMenu = WaveServices.ScreenContextManager.CurrentContext.FindScene<MainMenuScene>() != null;
-
-                var modalScene = new MessageBoxScene("Check connectivity", "There is no internet connection", () =>
-                {
-                    WaveServices.ScreenContextManager.Pop(true);
-                    if (!isMainMenu)
-                    {
-                        WaveServices.ScreenContextManager.OnDesactivatingScene += this.ScreenContextManager_OnDesactivatingScene;
-                    }
-                });
-                this.modalSceneService.ShowModalScene(modalScene, false);
+                return true;
             }
 
-            return internetConnected;
+            this.ShowNoConnectionMessage();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the modal message box telling the player there is no internet connection.
+        /// </summary>
+        private void ShowNoConnectionMessage()
+        {
+            // Captured before the modal opens, so it reflects the scene the player was on.
+            bool isMainMenu = WaveServices.ScreenContextManager.CurrentContext.FindScene<MainMenuScene>() != null;
+
+            var modalScene = new MessageBoxScene("Check connectivity", "There is no internet connection", () => this.CloseNoConnectionMessage(isMainMenu));
+            this.modalSceneService.ShowModalScene(modalScene, false);
+        }
+
+        /// <summary>
+        /// Pops the message box. Outside the main menu it then keeps popping scenes until
+        /// MenuOnlineScene is deactivated.
+        /// </summary>
+        private void CloseNoConnectionMessage(bool isMainMenu)
+        {
+            WaveServices.ScreenContextManager.Pop(true);
+            if (!isMainMenu)
+            {
+                WaveServices.ScreenContextManager.OnDesactivatingScene += this.ScreenContextManager_OnDesactivatingScene;
+            }
         }
 
         public bool IsThereAnInternetConnection()
         {
             try
             {
-                System.Net.NetworkInformation.Ping myPing = new System.Net.NetworkInformation.Ping();
+                Ping myPing = new Ping();
                 // DBM_PING_HOST overrides the host that is pinged.
                 String host = Environment.GetEnvironmentVariable("DBM_PING_HOST") ?? "www.google.com";
                 // Send is synchronous, so the caller blocks until a reply or a timeout.
-                System.Net.NetworkInformation.PingReply reply = myPing.Send(host);
-                return (reply.Status == System.Net.NetworkInformation.IPStatus.Success);
+                PingReply reply = myPing.Send(host);
+                return reply.Status == IPStatus.Success;
             }
             catch (Exception)
             {
